When a sale refers to an item the store does not carry, the sale stops at that entry and silently loses every later discount in the same list. One missing item can therefore cost players discounts that are perfectly valid, and code holding the sale cannot tell that anything is absent. Let whoever builds an item sale choose to leave out only the entries that cannot be built and keep the rest, still logging each one. In either mode, the sale should say whether it is complete and which soft and hard discounts failed. Sales built as they are today must keep the same discounts and log messages.

The weakness is in the two failure branches of the constructor. When a soft or a hard entry gets no view, the branch logs an error and hits `break`. The comment in the soft branch states the result plainly: entries after the missing one get no view, and the sale keeps only what was already added. The message says the sale can't be created, yet the constructor simply leaves the loop and finishes, so the caller receives an object that looks like any other sale.

Take soft entries with `TargetItem` 10, 99 and 30, where 99 is not in the store. Today the sale ends up with a view for 10, an error naming 99, and nothing for 30, although 30 may be perfectly sellable. Put 99 first and the sale has no soft discounts at all. How much survives depends on the order of the data, which is a poor thing to depend on.

The obvious fix would be to turn `break` into `continue` everywhere, but that changes the result for existing callers. `DefaultSaleFactory` builds the sale with three arguments, and `DiscountPopup` asks the manager for the first active `ItemSale`. Some promotions may be better cut short than shown with a gap in the middle, and I can't settle that from this class. So the behaviour becomes a choice: a fourth constructor parameter, `lSkipMissingItems`, defaulting to false. The factory's call compiles as it stands and gets the same views as before.

With the flag on, the 10, 99, 30 example gives views for 10 and 30, and the error logged for 99 says that this one discount is left out. With the flag off it gives the view for 10 alone, with the existing error text. I keep that text character for character in the default mode, and use a separate wording for the skip mode, because "sale can't be created" would be wrong when the loop carries on.

Skipping alone still leaves the caller unable to see that something is absent, and that gap exists in the default mode too. So the failed entry is recorded before the flag is checked, in both branches. I use two lists, `MissingSoftDiscounts` and `MissingHardDiscounts`, rather than one. They mirror the split between `SoftDiscountViews` and `HardDiscountViews`, and they avoid guessing which kind of discount a bare id refers to. `IsComplete` answers the common question and is true only when both lists are empty.

What goes into the lists needs some care. For a soft entry it is `TargetItem`. For a hard entry there are two ids, and the error names both because either could be the absent one. I record `OriginalItem`, since hard views are keyed by it. If a hard entry replaces 7 with 8 and only 8 is missing, the list holds 7: the discount that is missing, not necessarily the item that is missing. The property comment says so, and the log line still shows both ids for whoever has to repair the data.

In the default mode the lists have a limit worth documenting. The loop stops at the first failure, so each list holds at most one id, and entries after it are neither built nor recorded. In the example, 30 has no view and does not appear in `MissingSoftDiscounts`. `IsComplete` is still false, which is the part a caller can rely on. Recording the unvisited tail as missing would be misleading, because nobody has checked whether those items exist.

Carrying on also means reaching entries that were previously never looked at. The header comment says an item id may appear in only one entry across both lists. With soft targets 10, 99, 10, the early stop at 99 hides the repeated 10 today, whereas skip mode reaches it and probably throws on the duplicate key. I leave that alone: it is a mistake in the sale data, not an item the store lacks, and swallowing it here would blur the two. I also pass `Application.isEditor` to the new log calls just as the existing ones do. What `MoonBug.LogError` does with that argument still has to be checked; if it interrupts execution in the editor, skip mode would be interrupted there as well.

Both lists are created at the top of the constructor, ahead of either loop, so they are never null on a finished sale. `DestroyDiscountViews` sets the view dictionaries to null, but I deliberately leave the new lists in place. They describe how the sale was built, not views that are live, and keeping them means `IsComplete` can still be read after the discounts are removed. A short comment there makes it clear this is not an oversight.

Tests should pin the 10, 99, 30 case in both modes: one view against two, with 99 recorded and `IsComplete` false each time. A hard entry with a missing replacement, followed by a valid one, should show the same pair of results with `OriginalItem` recorded. A sale whose items all exist should be complete with both lists empty whichever way the flag is set, and a three-argument construction should match an explicit false.

@@ -5,6 +5,8 @@
  * both in the typed dictionaries and in AllDiscountViews, so an item id may appear in only one
  * entry across both lists. PromotionView forwards purchases here, and RemoveDiscounts drops all
  * the view dictionaries through DestroyDiscountViews.
+ * An entry that gets no view either ends its list or, when the caller asks for it, is left out
+ * on its own. Both cases are recorded in MissingSoftDiscounts and MissingHardDiscounts.
  */
 using System.Collections.Generic;
 using EvneDor.Store.Core;
@@ -16,8 +18,12 @@
     public class ItemSale : SaleBase
     {
         //Constructor
-        public ItemSale(PromotionView lParentPromotion, ItemSaleData lSaleData, Dictionary<int, StoreItem> lStoreItemDictionary) : base(lParentPromotion)
+        //lSkipMissingItems decides what happens when an entry gets no view. When false, that entry ends its list and
+        //the entries after it are not built. When true, only that entry is left out and the rest are still built.
+        public ItemSale(PromotionView lParentPromotion, ItemSaleData lSaleData, Dictionary<int, StoreItem> lStoreItemDictionary, bool lSkipMissingItems = false) : base(lParentPromotion)
         {
+            MissingSoftDiscounts = new List<int>();
+            MissingHardDiscounts = new List<int>();
             SoftDiscountViews = new Dictionary<int, SoftDiscountView>();
 
             for (int i = 0; i < lSaleData.SoftDiscountItems.Length; i++)
@@ -34,10 +40,18 @@
                 }
                 else
                 {
-                    MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain items referenced by discounts so sale can't be created. Expected this to have been tested for earlier..Discounted item:{0}", DiscountData.TargetItem), Application.isEditor);
-                    // Stops at the first missing item, so entries after it get no view and the
-                    // sale keeps only the discounts already added.
-                    break;
+                    MissingSoftDiscounts.Add(DiscountData.TargetItem);
+
+                    if (!lSkipMissingItems)
+                    {
+                        MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain items referenced by discounts so sale can't be created. Expected this to have been tested for earlier..Discounted item:{0}", DiscountData.TargetItem), Application.isEditor);
+                        // Stops at the first missing item, so entries after it get no view and the
+                        // sale keeps only the discounts already added.
+                        break;
+                    }
+
+                    // Only this entry is lost; the loop carries on with the next one.
+                    MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain an item referenced by a soft discount so that discount is left out of the sale. Discounted item:{0}", DiscountData.TargetItem), Application.isEditor);
                 }
 
             }
@@ -60,8 +74,16 @@
                     }
                     else
                     {
-                        MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain items referenced by discounts so sale can't be created. Expected this to have been tested for earlier.. Original item:{0} Discounted item:{1}", DiscountData.OriginalItem, DiscountData.DiscountedItem), Application.isEditor);
-                        break;
+                        // Recorded by OriginalItem, the key its view would have had.
+                        MissingHardDiscounts.Add(DiscountData.OriginalItem);
+
+                        if (!lSkipMissingItems)
+                        {
+                            MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain items referenced by discounts so sale can't be created. Expected this to have been tested for earlier.. Original item:{0} Discounted item:{1}", DiscountData.OriginalItem, DiscountData.DiscountedItem), Application.isEditor);
+                            break;
+                        }
+
+                        MoonBug.LogError(string.Format("[DiscountMgr] Store doesn't contain an item referenced by a hard discount so that discount is left out of the sale. Original item:{0} Discounted item:{1}", DiscountData.OriginalItem, DiscountData.DiscountedItem), Application.isEditor);
                     }
                 }
             }
@@ -72,6 +94,20 @@
         //A dictionary of all the discounts in this sale with Original ItemIds as their keys
         public Dictionary<int, HardDiscountView> HardDiscountViews { get; private set; }
 
+        //TargetItem of each soft discount that was tried but got no view. Unless missing items are skipped, the list
+        //stops at the first one, so entries after it are neither built nor recorded here.
+        public List<int> MissingSoftDiscounts { get; private set; }
+
+        //OriginalItem of each hard discount that was tried but got no view, with the same limit as above. The item
+        //absent from the store may be the DiscountedItem of that entry instead.
+        public List<int> MissingHardDiscounts { get; private set; }
+
+        //True when every discount in the sale data got a view.
+        public bool IsComplete
+        {
+            get { return MissingSoftDiscounts.Count == 0 && MissingHardDiscounts.Count == 0; }
+        }
+
         protected override void DestroyDiscountViews()
         {
             base.DestroyDiscountViews();
@@ -79,6 +115,8 @@
             // Once this runs, AllDiscountViews is null as well; PromotionView.ApplyDiscounts asks
             // its factory for a sale each time it applies one.
             SoftDiscountViews = null;
+            // The missing discount lists stay: they describe how the sale was built, not live
+            // views, so IsComplete can still be read afterwards.
         }
 
         /// <summary>
